The WhatsApp queue tests can only read back all of a client's messages at once, so they say little about which message is in which status. After a refused status change nothing is checked, after a skip only the skipped message is looked at, and putting a failed message back in the queue is not covered beside them. The tests should be able to read a client's messages by status, and use that to pin down that skipping and resending move exactly the chosen messages. Reading back without a status must give what it gives today.

Queued takes a client id, sets only ClientId on the probe and hands back everything DX.SelectList finds. That suits a test that counts rows, but the status of a queued message is what the sending side presumably acts on, and a test that cares about it has to pick a row by index or by its own id. Nothing short answers the question "which of this client's messages are pending now?".

The gap shows most around BU.IsWAResendSkip. When SentSuccess is passed as the target, the present lines check that the call returns false and that the text is "Please Provide Valid Status.". They do not look at the table. A version that refuses in its return value but has already written the status would pass. Since a message wrongly marked as sent would probably never go out, the rows deserve a look right after the refusal.

The skip has a similar hole. The call gets a list holding ids[2] only, the text says "1 Message(s) are Skipped.", and the one row read back is ids[2] itself. Suppose the call set every row of the client to Skip and took the number in its text from the length of the list. The present lines would still pass, because ids[2] does have the status Skip. With the new checks, Queued(client, eWhatsAppStatus.Pending) comes back empty in that case, and Assert.Single fails. With correct behaviour it holds one row whose id is ids[0].

The other half of that method's name is resending, and the lines around the skip never ask for it with a real message. I want a case for it: a failed message goes back to Pending. I use Pending as the target because that is the state of a message waiting to go out; that the method accepts it for a failed row is my inference from its name, and it has to be confirmed when the test first runs. I leave the success text unasserted for the same reason, and pass it as the assertion's message so that a refusal explains itself.

For the option itself I give Queued a second parameter, a nullable eWhatsAppStatus that defaults to null. Calls with only a client id compile as before and get the same list in the same order. That order matters, because the comment on Queued says the estimate test skips the rows it counted beforehand. With a status, the rows that have it are kept, still in the order the query gave them.

I could instead set the status on the probe and let DX.SelectList filter. I decide against it, because how the probe treats a field holding its type's default value is something I would have to check, and a status whose number is zero might be taken as "not set". The filter would then silently return every row and make the checks weak. Filtering the list in memory with Where has no such doubt, and a test client has only a handful of rows.

For the resend I do not reuse ids[2], since by then it is skipped, and whether a skipped message may be resent is a separate question. I insert two fresh failed rows and resend only the first. After the insert, SentFail holds two rows. After the call it must hold exactly one, more[1], and Pending must hold two: ids[0] from before and more[0]. Leaving one failed row behind is deliberate, as it shows that the call acts on the ids it is given and not on all failures of the client.

Two more checks close the resend. The skipped row must still be the only one in Skip, and the client must have five rows in total, three from before and two new. The total rules out a resend that leaves the old row and queues a copy, which a check on the pending rows alone would not make obvious.

The same option sharpens two other places cheaply. After the second wish run the present check is that there is one row; it would also hold if the run had changed that row's status. Asking for the single Pending row covers this. In the marker case, the message is updated to SentSuccess before CheckPendingWA runs again. Checking there that nothing is pending and that one message is sent makes the precondition explicit, so a marker that stays behind can be blamed on the check and not on an update that did not take.

No existing assertion goes away or becomes weaker, including the direct read of ids[2] after the skip. The comment on Queued needs a few more words, since it describes the result as simply the client's rows, and it should also say why the status is not part of the probe.

@@ -28,8 +28,15 @@
         /// The only field set on the probe is ClientId, so the tests use the result as that
         /// client's rows. The estimate test counts them before a call and skips that many
         /// afterwards, so it relies on new rows coming after the ones already there.
+        /// Given a status, only the rows that have it are returned, in the same order. They are
+        /// picked from the list and not through the probe, so the result does not depend on how a
+        /// probe treats a status whose number is its type's default.
         /// </summary>
-        static List<ZohoWhatsAppMsg> Queued(int clientId) => DX.SelectList(new ZohoWhatsAppMsg { ClientId = clientId });
+        static List<ZohoWhatsAppMsg> Queued(int clientId, eWhatsAppStatus? status = null)
+        {
+            List<ZohoWhatsAppMsg> rows = DX.SelectList(new ZohoWhatsAppMsg { ClientId = clientId });
+            return status == null ? rows : rows.Where(m => m.eWhatsAppStatus == (int)status.Value).ToList();
+        }
 
         [Fact]
         public void EventWishesAreQueuedForGroupMembersWithTheTemplatesFile()
@@ -89,6 +96,9 @@
                     // Still one row: the second run found the event already marked and added
                     // nothing.
                     Assert.Single(Queued(client));
+                    // That row is still waiting to be sent: the second run left its status alone
+                    // too.
+                    Assert.Single(Queued(client, eWhatsAppStatus.Pending));
                 }
             }
         }
@@ -208,11 +218,43 @@
                 // refused.
                 Assert.False(BU.IsWAResendSkip(ids, (int)eWhatsAppStatus.SentSuccess, ref msg));
                 Assert.Equal("Please Provide Valid Status.", msg);
+                // The refusal leaves every row as it was: one message in each of the three
+                // statuses.
+                Assert.Equal(ids[0], Assert.Single(Queued(client, eWhatsAppStatus.Pending)).ZohoWhatsAppMsgId);
+                Assert.Equal(ids[1], Assert.Single(Queued(client, eWhatsAppStatus.SentSuccess)).ZohoWhatsAppMsgId);
+                Assert.Equal(ids[2], Assert.Single(Queued(client, eWhatsAppStatus.SentFail)).ZohoWhatsAppMsgId);
                 // Moving the failed row to Skip succeeds, reports how many rows it moved, and
                 // changes the stored status, as the next assertion reads back.
                 Assert.True(BU.IsWAResendSkip(new List<int> { ids[2] }, (int)eWhatsAppStatus.Skip, ref msg));
                 Assert.Equal("1 Message(s) are Skipped.", msg);
                 Assert.Equal((int)eWhatsAppStatus.Skip, DX.SelectList(new ZohoWhatsAppMsg { ZohoWhatsAppMsgId = ids[2] })[0].eWhatsAppStatus);
+                // Only that row moved: the pending and the sent message keep their status.
+                Assert.Equal(ids[2], Assert.Single(Queued(client, eWhatsAppStatus.Skip)).ZohoWhatsAppMsgId);
+                Assert.Equal(ids[0], Assert.Single(Queued(client, eWhatsAppStatus.Pending)).ZohoWhatsAppMsgId);
+                Assert.Equal(ids[1], Assert.Single(Queued(client, eWhatsAppStatus.SentSuccess)).ZohoWhatsAppMsgId);
+                Assert.Empty(Queued(client, eWhatsAppStatus.SentFail));
+
+                // The failed row above is skipped by now, so two new failed rows serve the resend.
+                // Only the first is resent; the second shows that the call acts on the given ids
+                // and not on every failed message.
+                var more = new[] { 3, 4 }.Select(i => DX.Insert(new ZohoWhatsAppMsg
+                {
+                    ClientId = client, OrganizationId = "60001234567", MobileNo = "91982001111" + i, NotificationText = "Invoice " + i,
+                    eWhatsAppStatus = (int)eWhatsAppStatus.SentFail, TryCount = 1, InsertTime = DateTime.Now, LastUpdateTime = DateTime.Now,
+                })).ToList();
+                Assert.Equal(2, Queued(client, eWhatsAppStatus.SentFail).Count);
+                // msg is passed as the assertion message, so a refusal shows the library's reason.
+                Assert.True(BU.IsWAResendSkip(new List<int> { more[0] }, (int)eWhatsAppStatus.Pending, ref msg), msg);
+                // The resent message waits beside the one that was pending all along.
+                var pending = Queued(client, eWhatsAppStatus.Pending);
+                Assert.Equal(2, pending.Count);
+                Assert.Contains(pending, m => m.ZohoWhatsAppMsgId == ids[0]);
+                Assert.Contains(pending, m => m.ZohoWhatsAppMsgId == more[0]);
+                Assert.Equal(more[1], Assert.Single(Queued(client, eWhatsAppStatus.SentFail)).ZohoWhatsAppMsgId);
+                // The skipped message stays skipped, and the resend moved the row itself instead
+                // of queueing a copy: three rows from before and two new ones.
+                Assert.Equal(ids[2], Assert.Single(Queued(client, eWhatsAppStatus.Skip)).ZohoWhatsAppMsgId);
+                Assert.Equal(5, Queued(client).Count);
             }
         }
 
@@ -311,6 +353,10 @@
                 // Once the only message is marked SentSuccess, the client's marker is deleted on
                 // the next check.
                 DX.Update(new ZohoWhatsAppMsg { ZohoWhatsAppMsgId = msg, eWhatsAppStatus = (int)eWhatsAppStatus.SentSuccess });
+                // The client has nothing pending before the check runs, so a marker left behind
+                // would be the check's own doing.
+                Assert.Empty(Queued(client, eWhatsAppStatus.Pending));
+                Assert.Single(Queued(client, eWhatsAppStatus.SentSuccess));
                 Web.Run(() => { ZU.CheckPendingWA(); return null; });
                 Assert.False(File.Exists(Path.Combine(folder, client + ".txt")));
             }
